Five of the instrument tests each write out the same configuration file by hand before they hand it to the configuration manager. The XML header, the time-out of 300 and the application version are repeated in every one, and only the new-experiment test adds a setting of its own, the data collection point limit. A change to what the program needs from its configuration has to be made five times, and the one real difference is hard to spot. State the common settings once, leaving each test visibly responsible only for what is particular to it. The files' contents and the tests' checks stay as they are.

Five tests here prepare the program's configuration in the same way: they write a small XML file with File.WriteAllText, build a configuration manager on that file, and make it the current one. The text is a literal in each place, with the XML declaration, the configuration and appSettings elements, a TimeOut of 300 and an ApplicationVersion. Four of the five literals produce the same characters. The fifth, in the new-experiment test, adds a DataCollectionPointLimit of 1000 after the version, and its literal is broken across lines at a different point, so that even the shared part does not look the same at a glance.

The cost is in maintenance. If the program comes to need another setting, or the version text changes, someone has to find five escaped string literals and alter each alike; missing one leaves a test running on a different configuration from its neighbours, for no reason a reader can see. The escaping also hides the single fact worth noticing, which is that only one test needs a collection limit.

I put the writing of the file and the construction of the manager into one private static method, NewConfiguration, which takes the file name and any further settings. It returns the manager and leaves assigning Current to the tests. Having the method assign Current itself would be a line shorter at first sight, but it does not suit the new-experiment test. There the object initializer sets ComSettings to the dye configuration before the manager becomes current. If the method published the manager first, the dyes would arrive afterwards, and I would have to check whether anything reacts to the assignment. Returning the manager lets that test set ComSettings first and then assign Current, so the order is the one it has today.

For the extra setting I use a params array of strings, each a whole add element, joined with string.Concat and placed just before the closing appSettings tag. A dictionary of keys and values would be tidier in principle, but it would bring building and escaping of XML into a helper that serves one additional entry. With no further settings the array is empty and string.Concat contributes nothing, so the four ordinary callers get precisely the two common entries.

Take the template upload test, with a path of /tmp/abc. Today it writes /tmp/abc.config holding the declaration, then the configuration and appSettings elements, TimeOut 300, ApplicationVersion and the two closing tags. With the shared method it passes the same /tmp/abc.config, and the pieces join to the same text in the same order. For the new-experiment test, the present literal gives TimeOut, ApplicationVersion, then DataCollectionPointLimit 1000; the new call passes that last element as its further setting, and it lands in the same position, directly after the version.

File names need a little care. The instrument information test puts the extension into path itself, while the others keep path as a folder name and append .config to it. I therefore let the method take the complete file name and add nothing to it, so the first passes path and the rest pass path + ".config". Deleting those files afterwards remains the business of the tests, and all but the instrument information test do it. The write is still File.WriteAllText without an encoding argument, so the bytes do not change either.

The method has to be static, because the file jobs shared by the two explorer tests run in a static method. It can be private, since nothing outside this class needs it. FreePort, which the optic module tests call for a TCP port, sits right after it and keeps its signature and body, so those callers are unaffected.

No new test case is called for, because this is scaffolding and not program behaviour. The five existing paths are what should hold it in place: each still has to read its settings from its own file, and the new-experiment test in particular has to find both the limit and its dyes. When reviewing, the points to compare are the joined text, character by character, and the moment at which ComSettings is set relative to Current.

@@ -31,6 +31,21 @@
     {
         private const string Loopback = "127.0.0.1";
 
+        /// <summary>
+        /// Writes the configuration file that the program's instrument jobs need, with any further settings (each a whole
+        /// add element) after the common ones, and gives a configuration manager on it; the caller makes it the current one
+        /// and deletes the file.
+        /// </summary>
+        private static AriaMxConfigurationManager NewConfiguration(string file, params string[] furtherSettings)
+        {
+            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>"
+                + "<add key=\"TimeOut\" value=\"300\" />"
+                + "<add key=\"ApplicationVersion\" value=\"AriaMx\" />"
+                + string.Concat(furtherSettings)
+                + "</appSettings></configuration>");
+            return new AriaMxConfigurationManager(file);
+        }
+
         internal static ushort FreePort(SocketType type, ProtocolType protocol)
         {
             using (var socket = new Socket(AddressFamily.InterNetwork, type, protocol))
@@ -145,9 +160,9 @@
             var service = (ExperimentService)ServiceLocator.Current.GetInstance<IExperimentService>();
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(path);
-            File.WriteAllText(path + ".config", "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings><add key=\"TimeOut\" value=\"300\" />" +
-                "<add key=\"ApplicationVersion\" value=\"AriaMx\" /><add key=\"DataCollectionPointLimit\" value=\"1000\" /></appSettings></configuration>");
-            AriaMxConfigurationManager.Current = new AriaMxConfigurationManager(path + ".config") { ComSettings = new ProgramDyes() };
+            AriaMxConfigurationManager configuration = NewConfiguration(path + ".config", "<add key=\"DataCollectionPointLimit\" value=\"1000\" />");
+            configuration.ComSettings = new ProgramDyes();
+            AriaMxConfigurationManager.Current = configuration;
             var model = ExperimentJobsTests.NewExperiment(Agilent.AriaMx.Configuration.ProtocolType.GeneralPurpose);
             byte[] saved = { 1, 2, 3 };
             File.WriteAllBytes(Path.Combine(path, "Run.amxd"), saved);
@@ -222,9 +237,7 @@
         public void InstrumentInformationAndUserLoginAreReadFromTheStandIn()
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".config");
-            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" +
-                "<add key=\"TimeOut\" value=\"300\" /><add key=\"ApplicationVersion\" value=\"AriaMx\" /></appSettings></configuration>");
-            AriaMxConfigurationManager.Current = new AriaMxConfigurationManager(path);
+            AriaMxConfigurationManager.Current = NewConfiguration(path);
             InstrumentSocket socket = InstrumentSocket.GetInstrumentSocket();
             ushort port = FreePort(SocketType.Stream, ProtocolType.Tcp);
             using (var standIn = new InstrumentStandIn(port))
@@ -316,9 +329,7 @@
             Directory.CreateDirectory(Path.Combine(path, "Hard Disk"));
             string template = Path.Combine(path, "Plate.amxt");
             File.WriteAllText(template, "template");
-            File.WriteAllText(path + ".config", "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" +
-                "<add key=\"TimeOut\" value=\"300\" /><add key=\"ApplicationVersion\" value=\"AriaMx\" /></appSettings></configuration>");
-            AriaMxConfigurationManager.Current = new AriaMxConfigurationManager(path + ".config");
+            AriaMxConfigurationManager.Current = NewConfiguration(path + ".config");
             InstrumentSocket socket = InstrumentSocket.GetInstrumentSocket();
             ushort port = FreePort(SocketType.Stream, ProtocolType.Tcp);
             using (var standIn = new InstrumentStandIn(port) { Root = path, FirmwareRelease = 1611 })
@@ -364,9 +375,7 @@
             File.WriteAllBytes(Path.Combine(disk, "Program File", "analyst", "Run 1.amxd"), run);
             File.WriteAllText(Path.Combine(disk, "Program File", "analyst", "notes.txt"), "not listed");
             File.WriteAllText(Path.Combine(disk, "Template", "Plate.amxt"), "template");
-            File.WriteAllText(path + ".config", "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" +
-                "<add key=\"TimeOut\" value=\"300\" /><add key=\"ApplicationVersion\" value=\"AriaMx\" /></appSettings></configuration>");
-            AriaMxConfigurationManager.Current = new AriaMxConfigurationManager(path + ".config");
+            AriaMxConfigurationManager.Current = NewConfiguration(path + ".config");
             InstrumentSocket socket = InstrumentSocket.GetInstrumentSocket();
             ushort port = FreePort(SocketType.Stream, ProtocolType.Tcp);
             Process server = null;
@@ -449,9 +458,7 @@
             string pending = Path.Combine(path, "pending");
             Directory.CreateDirectory(pending);
             File.WriteAllText(Path.Combine(pending, "Run 1.amxd"), "mine");
-            File.WriteAllText(path + ".config", "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" +
-                "<add key=\"TimeOut\" value=\"300\" /><add key=\"ApplicationVersion\" value=\"AriaMx\" /></appSettings></configuration>");
-            AriaMxConfigurationManager.Current = new AriaMxConfigurationManager(path + ".config");
+            AriaMxConfigurationManager.Current = NewConfiguration(path + ".config");
             InstrumentSocket socket = InstrumentSocket.GetInstrumentSocket();
             ushort port = FreePort(SocketType.Stream, ProtocolType.Tcp);
             using (var standIn = new InstrumentStandIn(port) { Root = path })
